A passive that shortens the class skill's cooldown only looks at the unit once, when it starts, and stops at the first class skill it finds. A class skill gained afterwards runs at full cooldown, so the passive silently loses its value once a unit's class skill is replaced.

The reduction should cover every class skill the unit has, both at the start and whenever one is gained later. When a new class skill arrives, a reduced one that has since left the unit should return to its normal cooldown. Passives aimed at actions or active skills should behave as they do now.

The class branch of the switch in Init walks unit.actions, decorates the first entry that is an M_CSkill and then returns. Nothing is stored in _tokenMap on that path, and the summary on that field says as much. The set of reduced class skills is therefore fixed at the moment the passive initialises, and it never holds more than one entry.

The branch just above it works differently. For active skills, Init keeps a token from SubscribeToInserted with DecorateSkill as the handler, so an active skill that shows up later is decorated on arrival. The class branch is the odd one out, and that is the cause of the gap: the passive has no way to learn that the unit's class skill has changed.

Take a unit whose actions are a plain action and a class skill A, and suppose the reduction turns a cooldown of 8 into 6. Init finds A, decorates it and leaves, so A reads 6. Now A is removed and a class skill B, also with a base cooldown of 8, is inserted. Under the present lines nobody reacts: B reads 8, while A, which the unit no longer has, still carries the wrapper and remains a key in _alreadyDecorated until OnDispose.

Under the new lines the same sequence starts the same way, with A at 6. When B is inserted, the handler sees an M_CSkill, notices that A is recorded but absent from unit.actions, extracts A's wrapper and drops its key, and then decorates B. B reads 6, A is back to 8, and _alreadyDecorated holds exactly one entry, the skill the unit really has.

The second case is a unit that starts with two class skills, A and B. Today the return after the first match leaves B at 8. I let the loop run to the end, so both read 6. This is a deliberate change in result, and the task asks for it. If I kept the rule of only taking the first at the start while decorating every later arrival, a unit that gained B during play would have both reduced, yet the same unit set up afresh with A and B already in place would have only A reduced. The outcome should depend on which skills the unit has, not on when it got them.

I also consider keeping a single reduced class skill and moving the reduction to the newest one. That would take the reduction away from a skill that is still on the unit, which is a loss compared with today. Always following the first class skill in the list has a different flaw: if a replacement is inserted before the old skill is removed, the old one is still first when the handler runs, so the new one would be skipped. Decorating every arriving class skill gives the right answer in both orders.

Passing DecorateSkill straight to SubscribeToInserted, as the active branch does, is not possible here. The subscription is on the full list of actions, so every ordinary action inserted later would be reduced as well. The handler therefore needs a filter, and OnClassSkillInserted returns at once for anything that is not an M_CSkill. It has the same signature as DecorateSkill, a single M_Action and no result, so it fits the same subscription call.

For the skills that have left, I do the clean-up when a new class skill arrives and not at the moment of removal. The surrounding code only uses an insertion subscription, and I do not want to lean on a removal counterpart that I have not checked exists. The consequence is that a class skill removed without a successor keeps its wrapper until the next class skill comes or the passive is disposed. That is no worse than now, and the task only asks for the return to normal when a new one arrives. The same holds when the replacement is inserted first: the old skill is still on the unit at that point, so it is left alone until a later arrival or disposal.

I cannot be certain whether the list raises its notification after the new item is in place, though that is probably so. To avoid depending on it, the clean-up receives the arriving action and never treats it as departed. This also covers a skill that is taken out and put back: it is still recorded, the clean-up skips it, and the ContainsKey check at the top of DecorateSkill keeps it from being wrapped twice.

Removing keys from a dictionary while enumerating it is not allowed, so ReleaseDepartedSkills first gathers the departed actions into a list and then works through that list. The list is only created when something has actually left, which keeps the usual arrival free of an allocation. The membership test is a simple loop over unit.actions with Count and the indexer, the same two members the class branch already uses, so I assume nothing further about that collection.

Taking a wrapper off already happens in one place, the loop in OnDispose that calls ExtractComposition with M_Action._cooldown and DestructModelDecorator. The clean-up needs precisely the same operation, so I move it into ExtractReduction and let both callers use it. It leaves the dictionary entry alone on purpose: OnDispose is enumerating the keys while it calls it, and DestructModelDecorator probably looks the wrapper up by its action, so the entry has to survive until extraction is finished. ReleaseDepartedSkills removes the key only after that.

Disposal needs nothing else for the new subscription. The class token goes into _tokenMap under model.skillType, just as the token for active skills does, and that map exists to hold tokens for release, so the class one should be unsubscribed along with it. A skill that was released earlier is no longer among the keys, so OnDispose does not try to extract its wrapper a second time.

Several comments become false and have to follow the code. The opening description limits the subscription to the Action and Active types, the _tokenMap summary says the Class case stores none, and the remark in the class branch explains a limitation that goes away. The _alreadyDecorated summary names only OnDispose as the user of the recorded wrapper, so it should mention departed class skills as well.

A test should pin down the replacement first: with skillType set to Class, start with A, remove it, insert B, and expect B reduced, A at its base value. It should then cover the reverse order, where B is reduced as soon as it is inserted, and a start with two class skills, where both are reduced. Inserting an ordinary action must leave its cooldown alone. Finally, after disposal every class skill should read its base cooldown, and inserting another one should have no effect.

@@ -1,8 +1,9 @@
 /*
  * Shortens the cooldowns of the unit's actions, active skills or class skill, as chosen by
  * model.skillType. Init wraps the cooldown property of each matching model in a
- * CooldownModificator and records it in _alreadyDecorated. For the Action and Active types it also
- * subscribes to later insertions and keeps the token in _tokenMap. OnDispose extracts every
+ * CooldownModificator and records it in _alreadyDecorated. It also subscribes to later insertions
+ * and keeps the token in _tokenMap. For the Class type, each class skill that arrives later also
+ * triggers the release of recorded class skills that have left the unit. OnDispose extracts every
  * recorded wrapper, unsubscribes the tokens and releases both pooled dictionaries.
  */
 using UnityEngine;
@@ -14,12 +15,12 @@
 {
 	/// <summary>
 	/// Pooled map from each decorated action to its wrapper. It prevents double wrapping and lets
-	/// OnDispose remove the exact wrapper.
+	/// OnDispose and ReleaseDepartedSkills remove the exact wrapper.
 	/// </summary>
 	Dictionary<M_Action, CooldownModificator> _alreadyDecorated;
 
 	/// <summary>
-	/// Holds at most one token, stored under model.skillType. The Class case stores none.
+	/// Holds at most one token, stored under model.skillType.
 	/// </summary>
 	Dictionary<SkillType, ISubscriptionToken> _tokenMap;
 
@@ -64,19 +65,16 @@
 				_tokenMap[model.skillType] = unit.Get(M_Unit._activeSkills).Cast<ListObservable<M_ActiveSkill>>().SubscribeToInserted(DecorateSkill);
 				break;
 			
-			// Only the first M_CSkill among the actions is decorated, and no subscription is made,
-			// so a class skill added later is not reduced.
+			// Class skills live among the actions, so both the loop and the subscription have to
+			// pick them out of the full list.
 			case SkillType.Class:
 				for (var i = 0; i < unit.actions.Count; i++)
 				{
 					if (unit.actions[i] is M_CSkill)
-					{
 						DecorateSkill(unit.actions[i]);
-						// Leaves Init directly; since nothing follows the switch, this has the
-						// same effect as break.
-						return;
-					}
 				}
+
+				_tokenMap[model.skillType] = unit.Get(M_Unit._actions).Cast<ListObservable<M_Action>>().SubscribeToInserted(OnClassSkillInserted);
 				break;
 
 			// Any other skill type throws after both dictionaries have been claimed.
@@ -92,13 +90,7 @@
 		base.OnDispose();
 
 		foreach (var action in _alreadyDecorated.Keys)
-		{
-			if (action is IPropertyCompositor<float> compositor)
-				compositor.ExtractComposition(
-					M_Action._cooldown,
-					DestructModelDecorator
-				);
-		}
+			ExtractReduction(action);
 
 		DictionaryPool.Release<
 			M_Action, CooldownModificator
@@ -114,6 +106,63 @@
 		>(_tokenMap);
 
 		_tokenMap = null;
+	}
+
+
+	/// <summary>
+	/// Handles every insertion into the unit's actions for the Class type. Ordinary actions are
+	/// ignored.
+	/// </summary>
+	void OnClassSkillInserted(M_Action action)
+	{
+		if (!(action is M_CSkill))
+			return;
+
+		ReleaseDepartedSkills(action);
+		DecorateSkill(action);
+	}
+
+
+	/// <summary>
+	/// Gives the normal cooldown back to recorded actions that the unit no longer has. The arriving
+	/// action is never treated as departed, whether or not the list already contains it.
+	/// </summary>
+	void ReleaseDepartedSkills(M_Action arriving)
+	{
+		List<M_Action> departed = null;
+
+		foreach (var action in _alreadyDecorated.Keys)
+		{
+			if (action == arriving || IsAmongUnitActions(action))
+				continue;
+
+			if (departed == null)
+				departed = new List<M_Action>();
+
+			departed.Add(action);
+		}
+
+		if (departed == null)
+			return;
+
+		// Done in a second pass, because keys can't be removed while they are enumerated.
+		foreach (var action in departed)
+		{
+			ExtractReduction(action);
+			_alreadyDecorated.Remove(action);
+		}
+	}
+
+
+	bool IsAmongUnitActions(M_Action action)
+	{
+		for (var i = 0; i < unit.actions.Count; i++)
+		{
+			if (unit.actions[i] == action)
+				return true;
+		}
+
+		return false;
 	}
 
 
@@ -136,6 +185,20 @@
 		// the reduced value. During a fight the running timer is left untouched.
 		if (Global.Root.session.stage != SessionStage.Fight)
 			action.elapsedCooldown = action.cooldown;
+	}
+
+
+	/// <summary>
+	/// Takes the recorded wrapper off the action's cooldown. The entry in _alreadyDecorated stays,
+	/// so this is safe to call while its keys are enumerated.
+	/// </summary>
+	void ExtractReduction(M_Action action)
+	{
+		if (action is IPropertyCompositor<float> compositor)
+			compositor.ExtractComposition(
+				M_Action._cooldown,
+				DestructModelDecorator
+			);
 	}
 
 
